The form tests only check what a successful save writes. When a handler rejects input (a wrong old password, mismatched new passwords, a bad mobile number, an empty security question), the tests check the message and sometimes one field. They never check that nothing else was stored or logged. A handler that writes first and validates afterwards would still pass. So would one that writes the new password despite a wrong old one, or changes the other password kind as a side effect. The tests should catch these cases.

Each form test follows the same pattern. It fills some fields, clicks a handler, asserts on the message boxes, fixes the input, clicks again, and then checks the stored user and `Logged(operation)`. `Logged` is true only when exactly one log row exists for this user and operation. That catches a duplicate entry, but only on the success path. On the rejected path the tests assert the message text and little else.

`AccountInfoChecksThenSaves` goes furthest. After the rejected save it asserts that `Mobile` is still empty. But the same click also carried a perfectly valid ID number, `11010519491231002X`. A handler that saved the ID card before checking the mobile would pass, because the later successful save writes that same ID anyway.

`PasswordChangeChecksTheOldOne` has a worse gap. After "旧密码错误！\r\n" it goes straight on with the right old password and the same new one. If the handler stored `MD5("new")` despite the wrong old password, the final assertion would still see `MD5("new")` and pass.

Take the login-password row. Under the present lines, that faulty handler gives PWD = MD5("new") after the first click and the same value after the second, so the test is green. Under the new lines, the check right after the rejected click expects PWD = MD5("123456") and fails.

The constructor sets exactly those two known hashes, MD5("123456") for the login password and MD5("654321") for the pay password, so I can assert concrete values rather than snapshots. There is also a cross-talk gap. The test checks only the field that belongs to the handler. A handler that wrote the new value into both passwords would pass both rows. So after success I also assert that the other password still holds its original hash. A local `login` flag, derived from `handler == "buttonX2_Click"`, picks which field is which, and the existing comment about which field is checked gets updated.

`RecoverPasswordThreeSteps` has the same shape at its last step. After "两次新密码必须一致！\r\n" nothing shows that PWD is still MD5("123456"), so I add that. `SecurityQuestionSaved` clears `txtAsk` and checks only the message. If the handler had stored the empty question, the later save would overwrite it and hide the fault.

For the "nothing was logged" half I need a count rather than a yes/no. `Logged` answers "exactly one", and `!Logged(...)` would also pass if a rejected attempt left two rows. So I factor the query into a small count helper and make `Logged` compare that count to one. Its meaning and its query stay the same, and its existing callers are untouched. Each rejected step then asserts a count of zero for the operation its success path will log. Combined with the existing `Logged` check, this pins both ends: zero rows after the rejection and exactly one after the save.

For fields whose starting value the constructor does not set, I snapshot the stored user before opening the form and compare against that. That means the ID card in the account-info test and the question in the security-question test. `BllTests.NewUser` probably leaves the ID card empty and gives the question "问题"; the recovery test reads "问题" back from the stored user. But I won't hard-code either, so the checks hold whatever the fixture seeds. One edge case: if the fixture ever seeded the very ID number used here, the ID-card comparison would be vacuous, but not wrong. I keep the existing `Assert.Equal("", ...Mobile)` as it is and widen its comment. I don't compare QQ, because the rejected click never set `txtQQ`, so a write there would be indistinguishable.

I'm not touching `Ui.Click`, the sign-in test or `ValidateRules`. Sign-in already asserts that a failed attempt leaves `Program.User` null, and the validation rules store nothing. No existing assertion is dropped or loosened. Every new one sits between a rejection and the following successful click, or after the final save. The message lists the tests expect stay exactly as they are.

@@ -73,7 +73,12 @@
         /// <summary>
         /// True only for exactly one matching row; a duplicate log entry for this user fails it.
         /// </summary>
-        bool Logged(string operation) { return new BLL.Logs().GetModelList("UID=" + user.UID + " and Operation='" + operation + "'").Count == 1; }
+        bool Logged(string operation) { return LogCount(operation) == 1; }
+
+        /// <summary>
+        /// Counts this user's log rows for the operation; a rejected attempt must leave zero.
+        /// </summary>
+        int LogCount(string operation) { return new BLL.Logs().GetModelList("UID=" + user.UID + " and Operation='" + operation + "'").Count; }
 
         [Fact]
         public void SignInGoodAndBad()
@@ -112,6 +117,9 @@
             Ui.Set(f, "txtNewPwd1", "abc");
             Ui.Set(f, "txtNewPwd2", "abd");
             Assert.Equal(new[] { "两次新密码必须一致！\r\n" }, Ui.Click(f, "btnSave_Click"));
+            // A rejected save keeps the old password and logs nothing.
+            Assert.Equal(SystemTools.MD5("123456"), users.GetModel(user.UID).PWD);
+            Assert.Equal(0, LogCount("找回登陆密码！"));
             Ui.Set(f, "txtNewPwd2", "abc");
             Assert.Equal(new[] { "修改成功！" }, Ui.Click(f, "btnSave_Click"));
             // The new password is stored as its MD5 hash.
@@ -122,12 +130,17 @@
         [Fact]
         public void AccountInfoChecksThenSaves()
         {
+            Model.Users before = users.GetModel(user.UID);
             FrmUserInfo f = new FrmUserInfo(0);
             Ui.Set(f, "txtMobile", "12345");
             Ui.Set(f, "txtIDCard", "11010519491231002X");
             Assert.Equal(new[] { "请输入正确的手机号！\r\n" }, Ui.Click(f, "btnSave_Click"));
-            // A rejected save writes nothing, so Mobile is still empty.
-            Assert.Equal("", users.GetModel(user.UID).Mobile);
+            // A rejected save writes nothing: Mobile is still empty, the valid ID number entered
+            // alongside it is not stored, and no log row is written.
+            Model.Users rejected = users.GetModel(user.UID);
+            Assert.Equal("", rejected.Mobile);
+            Assert.Equal(before.IDCard, rejected.IDCard);
+            Assert.Equal(0, LogCount("修改自己的个人信息！"));
             Ui.Set(f, "txtMobile", "13912345678");
             Ui.Set(f, "txtQQ", "10001");
             Assert.Equal(new[] { "修改成功！" }, Ui.Click(f, "btnSave_Click"));
@@ -148,20 +161,32 @@
             Ui.Set(f, new1, "new");
             Ui.Set(f, new2, "new");
             Assert.Equal(new[] { "旧密码错误！\r\n" }, Ui.Click(f, handler));
+            // A wrong old password changes neither stored password and logs nothing.
+            Model.Users rejected = users.GetModel(user.UID);
+            Assert.Equal(SystemTools.MD5("123456"), rejected.PWD);
+            Assert.Equal(SystemTools.MD5("654321"), rejected.PayPwd);
+            Assert.Equal(0, LogCount(operation));
             Ui.Set(f, old, current);
             Assert.Equal(new[] { "修改成功！" }, Ui.Click(f, handler));
             Model.Users saved = users.GetModel(user.UID);
-            // Which stored field is checked depends on the handler that ran.
-            Assert.Equal(SystemTools.MD5("new"), handler == "buttonX2_Click" ? saved.PWD : saved.PayPwd);
+            // Which stored field takes the new value depends on the handler that ran; the other
+            // password keeps its original value.
+            bool login = handler == "buttonX2_Click";
+            Assert.Equal(SystemTools.MD5("new"), login ? saved.PWD : saved.PayPwd);
+            Assert.Equal(login ? SystemTools.MD5("654321") : SystemTools.MD5("123456"), login ? saved.PayPwd : saved.PWD);
             Assert.True(Logged(operation));
         }
 
         [Fact]
         public void SecurityQuestionSaved()
         {
+            Model.Users before = users.GetModel(user.UID);
             FrmUserInfo f = new FrmUserInfo(2);
             Ui.Set(f, "txtAsk", "");
             Assert.Equal(new[] { "请输入密保问题！\r\n" }, Ui.Click(f, "buttonX4_Click"));
+            // A rejected save keeps the stored question and logs nothing.
+            Assert.Equal(before.Ask, users.GetModel(user.UID).Ask);
+            Assert.Equal(0, LogCount("修改密保！"));
             Ui.Set(f, "txtAsk", "母亲的名字？");
             Ui.Set(f, "txtAnswer", "李四");
             Assert.Equal(new[] { "修改成功！" }, Ui.Click(f, "buttonX4_Click"));
